The player's damage area always waits one full damage interval before its first hit, and then keeps hitting for as long as the object exists, even while it only waits for its particle effects to finish. That suits burning ground but not a blast, which should hurt at once and a known number of times. Let whoever sets up an area choose how soon after spawn the first hit lands, including right away, and optionally cap how many timed hits it deals. Areas that set neither must behave exactly as they do now.

The timing in Update rests on one accumulator. BierzacyCzas starts at zero, grows by Time.deltaTime, and when it reaches OdstepAplikacjiObrazen the area calls ZadajObrazenia and the accumulator returns to zero. So the same number decides both the gap between hits and the wait before the first one. Nothing counts hits either, and the comment in the lifetime branch admits that damage keeps ticking while the object waits for its particle systems to stop.

For a lingering hazard both properties are fine. For a single blast they are awkward. The callers I know of set an interval of 0.5 with a lifetime of 0.6 or 1, which gives an explosion whose damage arrives half a second after it appears. Shortening the interval brings the hit forward but also multiplies the hits, and the total then depends on the lifetime and on how long the effects take to fade. There is no way to say "now, and once".

I want two independent settings, because they answer separate questions. OpoznieniePierwszegoTrafienia is the time from spawn to the first hit, and MaksymalnaLiczbaTrafien is the number of timed hits allowed. A plain "hit on spawn" switch would be smaller, but a delay in seconds covers that case with 0 and also lets a hit line up with an effect that takes a moment to build. The defaults are -1, meaning wait one interval, and 0, meaning no limit, so an area that sets neither takes the path it takes today.

The delay can be expressed by giving the accumulator a different starting value: the interval minus the delay. That keeps a single place in Update where timed hits happen, instead of a second call to ZadajObrazenia from Start with its own bookkeeping. With an interval of 1 and a delay of 0 the accumulator starts at 1, so the first Update already meets the condition. With a delay of 1.5 it starts at -0.5 and the hit comes about 1.5 seconds in. The spacing after that is untouched, since the accumulator still resets to zero.

Where this is set matters. Callers get the component first and assign its public fields afterwards, so Awake is too early: it would see only the defaults. Start runs after those assignments when they follow creation directly, and before the first Update, so that is the right moment. The consequence is that changing the delay later has no effect, which the field's comment should say. The limit is read on every check, so it has no such restriction.

I count in Update and not inside ZadajObrazenia. That method is public, and a direct call to it is a deliberate request for damage, so it should neither be refused nor use up the allowance. A timed pass that finds nobody in range does count, because the limit describes how often the area goes off, not how many victims it finds. Reaching the limit does not shorten the object's life: CzasZycia and the wait for particles still govern removal, so effects can finish playing over an area that has become harmless.

Take an interval of 1, a lifetime of 4, and particles that stop at about six seconds. Today hits land near seconds 1, 2, 3, 4, 5 and 6, give or take a frame. With a limit of 3 only the first three happen, and with a delay of 0 as well they land on the first frame and then near 1 and 2. For the blast with an interval of 0.5 and a lifetime of 0.6, today's hit comes at about 0.5; a delay of 0 and a limit of 1 put one hit on the first frame and none at 0.5.

Tests should pin down the untouched defaults first: no hit before one interval has passed, and continued hits past CzasZycia while a particle system still runs. Then a delay of 0 should hit on the first Update, a delay longer than the interval should be honoured, and a limit of 1 should give exactly one timed hit while a direct ZadajObrazenia call still deals damage. A delay longer than the object's actual life means no hit at all, just as an overlong interval does now, and I leave that to whoever sets the values.

@@ -3,6 +3,9 @@
  * collider tagged ElementNiszczony, Potwor or Boss within PromienObrazen. PobierzObrazenia sets
  * each hit's amount from distance falloff and a critical roll. After CzasZycia the object removes
  * itself once its particle systems have stopped.
+ *
+ * OpoznieniePierwszegoTrafienia moves the first hit, and MaksymalnaLiczbaTrafien caps the number
+ * of timed hits. Together they turn the area into a single immediate blast (0 and 1).
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
 	public float MinimalneObrazenia = 1;
 	public float OdstepAplikacjiObrazen = 1;
 	public float PromienObrazen = 2;
+	/// <summary>
+	/// Seconds from spawn to the first hit. 0 hits on the first frame, a negative value waits one
+	/// OdstepAplikacjiObrazen. Read once in Start, so later changes have no effect.
+	/// </summary>
+	public float OpoznieniePierwszegoTrafienia = -1;
+	/// <summary>
+	/// How many timed hits the area deals in its whole life. 0 or less means no limit.
+	/// </summary>
+	public int MaksymalnaLiczbaTrafien = 0;
 	
 	public AudioClip DzwiekPojawienia;
 	
@@ -22,6 +34,7 @@
 	
 	private float BierzacyCzas;
 	private float CalkowityCzas;
+	private int LiczbaTrafien;
 	
 	private ParticleSystem[] Efekty;
 	
@@ -113,8 +126,23 @@
 		Efekty = gameObject.GetComponentsInChildren<ParticleSystem>();
 	}
 	
+	/// <summary>
+	/// Whether the limit still allows a timed hit. Direct calls to ZadajObrazenia are not counted.
+	/// </summary>
+	private bool CzyPozostalyTrafienia()
+	{
+		return MaksymalnaLiczbaTrafien <= 0 || LiczbaTrafien < MaksymalnaLiczbaTrafien;
+	}
+	
 	void Start()
 	{
+		if(OpoznieniePierwszegoTrafienia >= 0)
+		{
+			// Set here and not in Awake, because creators assign the public fields after Awake.
+			// A delay longer than the interval gives a negative start, which is fine.
+			BierzacyCzas = OdstepAplikacjiObrazen - OpoznieniePierwszegoTrafienia;
+		}
+		
 		GameSounds.PlaySound(DzwiekPojawienia,Pozycja.position,false);
 	}
 	
@@ -124,17 +152,20 @@
 		BierzacyCzas+=Time.deltaTime;
 		CalkowityCzas+=Time.deltaTime;
 		
-		// The first hit lands one interval after spawn, not at once.
-		if(BierzacyCzas >= OdstepAplikacjiObrazen)
+		// The first hit lands one interval after spawn, unless OpoznieniePierwszegoTrafienia
+		// moved it. A pass that finds no target still counts towards the limit.
+		if(BierzacyCzas >= OdstepAplikacjiObrazen && CzyPozostalyTrafienia() == true)
 		{
 			ZadajObrazenia();
+			LiczbaTrafien++;
 			BierzacyCzas = 0f;
 		}
 		
 		if(CalkowityCzas >= CzasZycia)
 		{
-			// Damage keeps ticking while waiting. The object is removed on the first frame every
-			// particle system reports isStopped, or at once if there are none.
+			// Damage keeps ticking while waiting, until MaksymalnaLiczbaTrafien is reached if one
+			// is set. The object is removed on the first frame every particle system reports
+			// isStopped, or at once if there are none.
 			if(Efekty != null && Efekty.Length > 0 )
 			{
 				bool _running = true;
